The mouse-down handler of the main form sorts its work by button first and object second. As a result, one object's behaviour is split across two branches: the circle's resizing sits in one and its rotation in the other. The sliding-partition ring is cast from the caught object three separate times. Adding or changing an object's reaction to the mouse means touching both branches and keeping their type tests in step. I want each object's response to a press stated in one place, with no repeated casts. Every press must behave exactly as it does today.

Today `OnMouseDown` catches an object through the mover, reads `CaughtSource` and `CaughtNode`, and then splits on the button. Under `MouseButtons.Left` there is a chain of type tests. The circle resizes unless the node is its last one. The simple ring resizes only on nodes 1 and 3. A sliding-partition ring either starts resectoring when the caught node is a strip or starts resizing otherwise. Under `MouseButtons.Right` a second chain tests the same types again. Circle and both rings start rotation, and the text starts rotation and turns on its angle label.

The weakness is not a bug but the shape. The same type tests appear once per button. The circle's two reactions live about fifteen lines apart. `(go as Ring_SlidingPartitions)` is written three times for what is always the same object. Anyone extending an object's mouse behaviour has to find and edit two chains and keep them consistent. Inverting the nesting gives one test per type and one cast for the sliding ring. It also makes each object's rules readable as a unit.

I could keep the button-first layout and only hoist the sliding-ring cast into a local before the branches. That removes the repeated casts, but the type chain would still be written twice and the circle's rules would stay split. A table or delegate scheme would be heavier than a form with five object kinds warrants. Inverting the nesting is the smallest change that removes both duplications. I compute the two button conditions once into `bLeft` and `bRight` so the per-type blocks stay short.

Equivalence needs care where a left press falls through without doing anything. In the current code, a left press on the circle's last node fails the first test. It then fails every other type test, so nothing happens. In the new circle block, `bLeft && iNode < go.NodesCount - 1` is false. The `else if (bRight)` that follows is also false because the button is the left one, so nothing happens either. The same holds for the simple ring on nodes 0 or 2: the node test fails and the rotation branch is not taken. A middle-button press makes both `bLeft` and `bRight` false, so no block acts, just as neither original branch matched.

Two concrete presses show the behaviour. First, a right press on a sliding-partition ring. Today it skips the left branch and enters the right one, passing the circle and simple-ring tests. It then reaches `(go as Ring_SlidingPartitions).StartRotation(e.Location)`. With the new lines it enters the `Ring_SlidingPartitions` block, casts once into `ring`, skips `bLeft` and calls `ring.StartRotation(e.Location)`, which is the same call. Second, a left press on node 2 of the circle. Both versions call `circle.StartResizing(e.Location, 2)` as long as node 2 is not the circle's last node.

The text keeps its rule that only the right button does anything on press. Its block is guarded by `go is MoveableText && bRight`, which matches today's placement inside the right-button branch. The spot has no press behaviour in either version. It is handled on release, and `ptMouse_Down` is still stored before the catch. The two comments, on the circle's last node and on strip nodes, stay attached to the lines they explain, and neither becomes false.

Nothing outside this handler needs to change. `OnMouseUp` already tests each type once. The field references `circle`, `ringSimple` and `text` stay as they are. The sliding-ring local `ring` does not clash with the `rings` list. No public member of the form changes, so the registry key field used by the other forms and the tests is untouched.

A test should pin down the no-op cases, since a regrouping most easily breaks those. A left press on the circle's last node must not start resizing. A left press on a simple-ring node other than 1 or 3 must do nothing. A middle press on any object must do nothing. A strip node on a sliding ring must start resectoring rather than resizing. A right press on the text must still show its angle label. Those cases do not cover every branch of the new blocks.

@@ -94,36 +94,43 @@
             {
                 GraphicalObject go = mover.CaughtSource;
                 int iNode = mover.CaughtNode;
-
-                if (e.Button == MouseButtons.Left)
+                bool bLeft = e.Button == MouseButtons.Left;
+                bool bRight = e.Button == MouseButtons.Right;
+
+                // Each object's reaction to both buttons is decided in one place.
+                if (go is Circle)
                 {
                     // The circle's last node never starts resizing.
-                    if (go is Circle && iNode < go.NodesCount - 1)
+                    if (bLeft && iNode < go.NodesCount - 1)
                         circle.StartResizing(e.Location, iNode);
-                    else if (go is Ring_SimpleCover && (iNode == 1 || iNode == 3))
+                    else if (bRight)
+                        circle.StartRotation(e.Location);
+                }
+                else if (go is Ring_SimpleCover)
+                {
+                    if (bLeft && (iNode == 1 || iNode == 3))
                         ringSimple.StartResizing(e.Location, iNode);
-                    else if (go is Ring_SlidingPartitions)
+                    else if (bRight)
+                        ringSimple.StartRotation(e.Location);
+                }
+                else if (go is Ring_SlidingPartitions)
+                {
+                    Ring_SlidingPartitions ring = go as Ring_SlidingPartitions;
+                    if (bLeft)
                     {
                         // A strip node moves a partition between sectors; any other node resizes.
                         if (mover.CaughtNodeShape == NodeShape.Strip)
-                            (go as Ring_SlidingPartitions).StartResectoring(iNode);
+                            ring.StartResectoring(iNode);
                         else
-                            (go as Ring_SlidingPartitions).StartResizing(e.Location, iNode);
+                            ring.StartResizing(e.Location, iNode);
                     }
-                }
-                else if (e.Button == MouseButtons.Right)
-                {
-                    if (go is Circle)
-                        circle.StartRotation(e.Location);
-                    else if (go is Ring_SimpleCover)
-                        ringSimple.StartRotation(e.Location);
-                    else if (go is Ring_SlidingPartitions)
-                        (go as Ring_SlidingPartitions).StartRotation(e.Location);
-                    else if (go is MoveableText)
-                    {
-                        text.StartRotation(e.Location);
-                        text.AngleLabel(true);
-                    }
+                    else if (bRight)
+                        ring.StartRotation(e.Location);
+                }
+                else if (go is MoveableText && bRight)
+                {
+                    text.StartRotation(e.Location);
+                    text.AngleLabel(true);
                 }
             }
         }
